A picture-in-picture panel marks a recording with an icon and a red border, but that state is only worked out when the panel is created and when it changes slot. If a recording starts while the panel is already on screen, nothing shows. If it stops, the icon and red border stay.

Please make the indicator follow the recording state for as long as a panel is picture-in-picture, catching up within about a second. The main panel should do no extra work, and nothing should keep running after a panel is destroyed.

The summary on the indicator already promises the behaviour we want. It says that a recording picture-in-picture panel at index 2 gets the icon and a red border, and that when recording stops the icon is removed and the border reset. What is missing is anything that re-evaluates the state at the moment a recording starts or stops. `UpdateRecordInd` is called once near the end of `Create` and once in `SetIndex2` after an index change, and as far as I can tell those are the only triggers.

Take a panel created at index 2 whose graph is not recording. `Create` calls `UpdateRecordInd`, finds no recording and adds no icon. The user then starts a recording on that graph. Today nothing runs again until the panel moves to another slot, so the panel keeps looking idle. With a repeating check, the next tick after the start calls `UpdateRecordInd` again, and the icon and red border appear within about 1000 ms. The reverse case is worse for the user: a panel created while recording keeps its red border after the recording ends, which is plainly wrong information.

The neatest trigger would be an engine event for recording start and stop, but I know of no such event that this class could subscribe to, and guessing at one is not an option. Exposing the refresh publicly and expecting other code to call it would push the duty onto every place that starts or stops a recording, and one forgotten call would bring the stale icon back. A timer owned by the panel is self-contained. The cost is one recording query per second for each picture-in-picture panel, on a path the panel already uses. Since the summary says the image is created once and reused and nothing changes when the state matches, a tick without news should leave the view tree alone.

I use the dispatcher timer from the root grid's own `Dispatcher`, because the refresh adds and removes child views and has to run on the UI thread. A thread-pool timer would need marshalling on every tick and would make the race with teardown harder to reason about. The timer is created lazily, so a panel that only ever sits at index 0 never allocates one.

A single method, `UpdateRecordIndTimer`, decides whether the timer should run: the panel is not terminating and its index is greater than 0. `Create`, `SetIndex2` and `Destroy` all call it, so the rule lives in one place. For a panel moving from index 2 to index 0, `SetIndex2` first lets `UpdateRecordInd` clear the icon, then the method sees index 0 and stops the timer. Moving from 0 to 2 starts it, and moving from 1 to 2 finds it already running and leaves its rhythm alone.

Teardown needs care. In `Destroy` the call sits right after `DoneEvents`, next to the other unhooking, and by then the terminating flag should already be set, so the condition is false and the timer stops. The method takes `lock (this)` so that its reading of the flag cannot interleave with `Destroy`; the lock is re-entrant, so calling it from inside teardown is safe. Because the flag is part of the condition, a late index change on a destroyed panel cannot restart the timer either.

One risk is new. The query used to run only at two well-defined moments, and now it can also land while a graph is being closed in the engine, where it probably might throw. An exception escaping a timer callback on the UI thread could bring the application down, so the tick catches it and writes it to the engine log, and the following tick simply tries again. The direct calls in `Create` and `SetIndex2` keep their present behaviour and still let an exception through.

A test should pin down four things: a recording started after creation at index 2 produces the icon by the next tick; stopping it removes the icon and the red border; a panel at index 0 never starts a timer; and after `Destroy` no further tick arrives, even if the index is changed afterwards.

@@ -146,6 +146,8 @@
 
             UpdateRecordInd();
 
+            UpdateRecordIndTimer();
+
             // On platforms other than WinUI3, OS window size changes trigger a controller layout
             // pass. Destroy unsubscribes under the same condition.
             if (GlobalCPC.CpcPlatform != ECpcPlatform.Windows_WinUI3)
@@ -354,6 +356,8 @@
 
                 DoneEvents();
 
+                UpdateRecordIndTimer();
+
                 FtvPopupMenus.ResetVideoContextMenu(_RootLayout);
 
 
@@ -481,6 +485,7 @@
                 }
 
                 UpdateRecordInd();
+                UpdateRecordIndTimer();
 
                 if (_Frame == null)
                 {
@@ -548,6 +553,55 @@
             return _VideoWindowController.GraphID;
         }
 
+
+        /// <summary>
+        /// Time between two checks of the recording state of a PiP panel.
+        /// </summary>
+        const int RecordIndRefreshMs = 1000;
+
+        /// <summary>
+        /// Created when the panel first needs it, so a panel that stays at index 0 has none.
+        /// </summary>
+        Microsoft.Maui.Dispatching.IDispatcherTimer _RecordIndTimer = null;
+
+        /// <summary>
+        /// Runs the timer only while the panel is a PiP panel and is not being destroyed.
+        /// </summary>
+        void UpdateRecordIndTimer()
+        {
+            lock (this)
+            {
+                if (!_bTerminting && _VideoWindowController.Index > 0)
+                {
+                    if (_RecordIndTimer == null)
+                    {
+                        _RecordIndTimer = _RootLayout.Dispatcher.CreateTimer();
+                        _RecordIndTimer.Interval = TimeSpan.FromMilliseconds(RecordIndRefreshMs);
+                        _RecordIndTimer.Tick += RecordIndTimer_Tick;
+                    }
+
+                    if (!_RecordIndTimer.IsRunning)
+                        _RecordIndTimer.Start();
+                }
+                else if (_RecordIndTimer != null)
+                {
+                    _RecordIndTimer.Stop();
+                }
+            }
+        }
+
+        private void RecordIndTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRecordInd();
+            }
+            catch (Exception ex)
+            {
+                // The graph may be closing in the engine; the next tick tries again.
+                TALSALIA.Engines.Log.WriteLine("RecordIndTimer_Tick crash! " + ex.ToString());
+            }
+        }
 
         /// <summary>
         /// The indicator is shown only on PiP panels whose graph's engine reports any recording,
